CaptureView always produces a bitmap at the view's full pixel size, and GetAdjustedBitmapDrawableSize always reports the full scaled size. Code that only needs a preview must therefore allocate the full picture first and shrink it afterwards, which wastes memory.

Callers should be able to give both of them a maximum width and height in pixels. The result keeps its proportions, is never enlarged, and a limit below one pixel is rejected when shrinking is needed. Calls without limits keep working as they do. The size of a drawable that carries no density must also become usable: today it is computed by dividing by zero.

CaptureView creates an Argb8888 bitmap of exactly view.Width by view.Height and draws the view into it. That format takes four bytes a pixel, so a view of 1080 by 1920 costs 8,294,400 bytes however small the picture is finally shown. Someone who wants a thumbnail has no way to say so up front; they pay for the large bitmap and then for the small one too. GetAdjustedBitmapDrawableSize has the same gap on the measuring side: it returns the density-scaled size, and any fitting into a box is left to whoever asked.

There is a second obstacle in the drawable method. It computes the ratio as InTargetDensity over InDensity in floating point, and its own comment admits that a zero InDensity gives infinity or NaN. That value is multiplied by the image height and width and cast to int, and C# does not define the outcome of such a cast in an unchecked context. A limit cannot be applied sensibly to a size like that, so the base size has to be right before the fitting is worth anything.

For zero density I use a ratio of 1. A drawable without a density has nothing to scale from, and Android leaves such resources, typically those in a nodpi folder, at their own pixel size when it decodes them. Take an image of 300 by 200 with InDensity 0 and a target of 320: the present division gives infinity and the returned size is meaningless, while the new expression gives 300 by 200. An image of 100 pixels at density 160 with the same target still gets a ratio of 2 and comes out at 200.

For the limits I add overloads that take maxWidth and maxHeight, and leave the existing signatures alone. Optional parameters would be shorter, but they would alter the existing methods' signatures, which matters to compiled callers and to anyone passing the method as a delegate. They would also need a magic value for no limit. With overloads, the unbounded CaptureView simply passes the view's own width and height as the limits, so there is one drawing path, not two that could drift apart.

The other obvious route is to capture at full size and then call a bitmap scaling function. That gives the small picture, but it allocates the large bitmap first, which is exactly the cost I want to avoid. Scaling the canvas before view.Draw means the only bitmap created is already the final size. Horizontal and vertical factors are taken from the actual bitmap size rather than from one shared ratio, so the drawing fills the bitmap to its edges even where a dimension has been rounded down. The proportions can then be off by less than a pixel, which I accept for a preview.

Both overloads need the same arithmetic, so it goes into one private helper, FitWithin. It works with integers and compares cross products to decide whether width or height is the tighter limit. A floating-point scale followed by truncation can land just under the intended value and lose a pixel on the side that should match the limit exactly. The products are computed as long, because two large int sizes multiplied together could overflow.

With the 1080 by 1920 view and a limit of 270 by 270, the present method can only deliver the full bitmap. Under the new code the cross products are 291,600 and 518,400, so height is the tighter side: the result is 270 high and 1080 * 270 / 1920, truncated to 151, wide. That is 163,080 bytes of pixels. The 300 by 200 drawable with a limit of 150 by 150 is bound by its width and gives 150 by 100. A size already inside the limits is returned untouched, so nothing is ever enlarged.

The edges need some care. A very flat source, say 2000 by 4 into 100 by 100, would truncate to a height of zero, so the computed side is held at one pixel or more. A view that is not laid out has a zero side, and the helper hands such a size straight back; bitmap creation then fails as it does today, instead of yielding a one-pixel picture of nothing. That check comes before the limits are examined, so the unbounded capture of such a view, which passes its own zeros as limits, does not start throwing a different exception.

A limit below one pixel cannot be honoured by any bitmap, so when shrinking is actually needed the helper throws an ArgumentException rather than quietly exceeding the limit. When nothing is to be shrunk because the source has no area, the limits are not judged. The drawable comment about infinity and NaN stops being true, so it has to describe the new rule, and the summary should mention it as well.

A test should pin down the 270 and 150 examples, a source exactly equal to its limits, the flat source that ends at one pixel, and a zero limit being refused. For the drawable method it should cover one resource with a density and one without. For capture, a view with a distinct colour in its far corner shows that the whole view is drawn into the smaller bitmap and not cropped, and an unbounded capture should still match the view's width and height.

@@ -12,7 +12,8 @@
 	public static class ViewExtenstions
     {
         /// <summary>
-        /// Gets the adjusted size of the bitmap drawable.
+        /// Gets the adjusted size of the bitmap drawable. A drawable without a density keeps its
+        /// own pixel size.
         /// </summary>
         public static System.Drawing.Size GetAdjustedBitmapDrawableSize(this View view, int bitmapId)
         {
@@ -25,14 +26,25 @@
 
                 // This scales from the resource's density to the target density; a 100 px image at
                 // density 160 with a target of 320 gives a ratio of 2 and so 200 px. If InDensity
-                // is zero, the division gives infinity or NaN.
-                double ratio = (double)options.InTargetDensity / options.InDensity;
+                // is zero, there is nothing to scale from and the image keeps its own pixel size.
+                double ratio = options.InDensity > 0
+                    ? (double)options.InTargetDensity / options.InDensity
+                    : 1.0;
 
                 int height = (int)(options.OutHeight * ratio);
                 int width = (int)(options.OutWidth * ratio);
 
                 return new System.Drawing.Size(width, height);
             }
+        }
+
+        /// <summary>
+        /// Gets the adjusted size of the bitmap drawable, reduced in proportion where it exceeds
+        /// the given limits in pixels.
+        /// </summary>
+        public static System.Drawing.Size GetAdjustedBitmapDrawableSize(this View view, int bitmapId, int maxWidth, int maxHeight)
+        {
+            return FitWithin(view.GetAdjustedBitmapDrawableSize(bitmapId), maxWidth, maxHeight);
         }
 
         /// <summary>
@@ -65,15 +77,26 @@
         }
 
         /// <summary>
-        /// Captures the view.
+        /// Captures the view at its full size.
         /// </summary>
         public static Bitmap CaptureView(this View view)
         {
+            return view.CaptureView(view.Width, view.Height);
+        }
+
+        /// <summary>
+        /// Captures the view, reduced in proportion where it exceeds the given limits in pixels.
+        /// </summary>
+        public static Bitmap CaptureView(this View view, int maxWidth, int maxHeight)
+        {
             // The view must already be laid out, because a width or height of zero makes bitmap
             // creation fail.
-            Bitmap bitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
+            var size = FitWithin(new System.Drawing.Size(view.Width, view.Height), maxWidth, maxHeight);
+            Bitmap bitmap = Bitmap.CreateBitmap(size.Width, size.Height, Bitmap.Config.Argb8888);
 
+            // Scaling the canvas draws straight into the small bitmap, so no full-size one is needed.
             Canvas bitmapHolder = new Canvas(bitmap);
+            bitmapHolder.Scale((float)size.Width / view.Width, (float)size.Height / view.Height);
             view.Draw(bitmapHolder);
 
             return bitmap;
@@ -90,5 +113,32 @@
             animation.AlphaPulsate(view);
             return animation;
         }
+
+        /// <summary>
+        /// Reduces the size in proportion until it fits the limits. It is never enlarged.
+        /// </summary>
+        private static System.Drawing.Size FitWithin(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            // A size without any area has no proportions to keep and is left to the caller.
+            bool hasArea = size.Width > 0 && size.Height > 0;
+            if (!hasArea || (size.Width <= maxWidth && size.Height <= maxHeight))
+            {
+                return size;
+            }
+            if (maxWidth < 1 || maxHeight < 1)
+            {
+                throw new System.ArgumentException("The maximum width and height must be at least one pixel.");
+            }
+
+            // The tighter limit is met exactly; the other side is rounded down, but not to zero.
+            if ((long)size.Width * maxHeight >= (long)size.Height * maxWidth)
+            {
+                int height = (int)((long)size.Height * maxWidth / size.Width);
+                return new System.Drawing.Size(maxWidth, System.Math.Max(1, height));
+            }
+
+            int width = (int)((long)size.Width * maxHeight / size.Height);
+            return new System.Drawing.Size(System.Math.Max(1, width), maxHeight);
+        }
     }
 }
